The game machine settings dialog throws away whatever the user has typed as soon as it is closed with Cancel or the title bar button. One stray click loses a renamed machine, a new bank amount or a changed payout percent without warning. When something has been edited, ask the user to confirm before closing, and keep the dialog open with its values intact if they decline. Closing must stay silent when nothing was edited, after a successful save, while a save is still pending, and when Windows or the application is shutting down.

The Cancel handler does nothing but call Close, and nothing around it looks at whether the editors have been touched. The dialog exists to collect several values for one machine, so a mistaken click costs the user all of them at once. The form itself is the right place to deal with this, because it owns the editors and is the only party that knows the user has typed something not yet saved.

My first choice is where to ask. Putting the question in the Cancel handler would be the smallest step, but the title bar button does not pass through that handler and would still lose the input. Both routes end in the form closing process, so I override OnFormClosing and ask there. The Cancel handler keeps its plain Close call, and if the user declines, setting e.Cancel keeps the dialog on screen with every editor as it was.

The second choice is how to know that something has changed. I could record all the values at load time and compare them on closing. The bank amount makes that awkward: its editor holds a loosely typed value that may well change type once the user types into it, and a false difference would produce a pointless question. A flag raised by the editors' EditValueChanged event avoids comparing values at all. The price is that typing something and then typing the old value back still counts as a change. An unneeded question there is harmless, so I accept it.

Timing matters for the flag. The owner creates the form and then assigns the name, bank amount, jackpot use, payout percent, coin value and enabled state through the properties. Those assignments also change editor values and must not count as user edits. I therefore subscribe at the end of the Load handler, since the owner probably shows the form only after filling it. Subscribing in the constructor would mark every freshly filled dialog as edited. If some caller did assign a property after the form appears, that would count as an edit, which is worth checking.

The payout editor needs care because only one of the two fields is ever created, depending on bean.WeightFree, and the other stays null. The subscription has to make the same choice the constructor makes, so I pick the combo box when WeightFree is set and the spin edit otherwise. All the editors share BaseEdit, which lets one loop and one handler serve them. The jackpot check box is included even when its panel is hidden; the user cannot reach it then, so it simply never raises the flag.

Saving is the subtle part. Save disables its button and the owner answers later through UpdateGUIAfterSaving. If the user closes during that wait, asking whether to discard changes would be misleading, since those changes are already on their way. It would also be fragile: the callback could arrive while the question is open and try to close the form underneath it. So I ask only while saveButton.Enabled is true, and closing during a pending save goes on as it does now.

On success the callback closes the form, and that close must not raise a question. The disabled Save button would normally be enough to prevent it, but I also clear the flag just before Close, so that the rule does not hang on the button's state if the owner ever reports success by another path. After a failed save the flag stays set and Save becomes available again, so a later Cancel asks, which is correct because the edits are still unsaved.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a dialog about one machine. A Close call from code also carries that reason, so any other place that closes an edited form itself would meet the question; I expect there is none, but it still has to be checked. I call the base method first and respect a cancellation it has already made, and No is the default button so that a hasty Enter keeps the input.

Take a machine named "North 1" that the user renames to "North 2" before clicking Cancel. Today the form closes and the new name is gone. With the change the flag is true and Save is enabled, so the question appears: No leaves "North 2" in the editor, Yes closes the form. If the user opens the same dialog and clicks Cancel straight away, the flag is still false and it closes silently, exactly as it does now.

A test should pin down that filling the properties before the form loads leaves closing silent, and that one edit in each editor, with WeightFree both set and unset, leads to the question. It should also cover declining, which must leave the form open with its values, a success callback after an edit, which must close without asking, a failed save followed by Cancel, which must ask, and a close during a pending save, which must not.

@@ -6,6 +6,8 @@
  * PayoutPercent reads and writes whichever editor was built. Save disables its button and calls
  * bean.Save; the owner then reports the outcome through UpdateGUIAfterSaving, which this form
  * registers on the bean. That callback closes the form on success or re-enables Save.
+ * Closing the form by hand after editing a value asks the user to confirm first, unless a save
+ * is pending.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly SpinEdit payoutPercentSpinEdit;
         private readonly ComboBoxEdit payoutPercentComboBoxEdit;
+        /// <summary>
+        /// Set when an editor changes after the form has loaded; values the caller assigns before
+        /// that do not count.
+        /// </summary>
+        private bool hasUnsavedChanges;
         private System.ComponentModel.IContainer components;
         private GroupControl groupControl;
         private LabelControl bankAmountLabel;
@@ -212,6 +219,8 @@
             {
                 if (isLoaded)
                 {
+                    // Everything is stored now, so closing must not ask for confirmation.
+                    hasUnsavedChanges = false;
                     this.Close();
                 }
                 else
@@ -221,6 +230,11 @@
             }));
         }
 
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -236,6 +250,39 @@
                 // anchored to the bottom. Shrinking the form by the panel's height, 26 at design
                 // time, therefore pulls them up over the hidden row.
                 Height = Height - jackpotPanelControl.Height;
+            }
+
+            TrackUserChanges();
+        }
+
+        /// <summary>
+        /// Called at the end of loading, so that filling the form does not count as a change.
+        /// </summary>
+        private void TrackUserChanges()
+        {
+            BaseEdit payoutPercentEdit = bean.WeightFree ? (BaseEdit)payoutPercentComboBoxEdit : payoutPercentSpinEdit;
+            BaseEdit[] editors = new BaseEdit[]
+            {
+                machineNameEdit, coinComboBoxEdit, payoutPercentEdit, bankAmountEdit, jackpotCheckEdit, enableEdit
+            };
+            foreach (BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += editor_EditValueChanged;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Save is disabled while a save is pending; the changes are already on their way then,
+            // so there is nothing to ask.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges && saveButton.Enabled)
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "Discard the unsaved changes to this game machine?", "Unsaved Changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
             }
         }
 
